A single tap on the story skip button immediately throws away the rest of the current story chain: the last story is reported to the server and progress is saved, so a stray touch cannot be undone. Let whoever sets up the button prefab choose to ask for a second tap within a configurable number of seconds, with an optional object shown while that tap is awaited. The request should lapse when the time runs out, when the current story changes, or when the button is hidden. Prefabs that do not opt in must keep skipping on the first tap.

The button acts on whatever OnClick it receives. The handler reads StoryManager.mCurStoryID, tracks a SkipStory event with that ID as label and goes straight on to the skip. The header comment says what follows: the click jumps to the last story of the chain, reports it to the server and saves progress. Nothing stands between the touch and those effects, so a mistaken touch costs the player every story left in the chain.

The position makes a mistake easy. The button anchors at top-right or, when the UI argument is 1, at bottom-right with DialogPosOffset. The second placement is probably close to where a player taps to move a dialogue along. A prefab author can shift the button through DialogPosOffset, but has no way to make the button itself more careful. That is the gap I want to close.

I make the confirmation a public field on the component, a number of seconds called ConfirmTime with a default of zero. DialogPosOffset is already a public field tuned on the prefab, so this fits how the button is configured today. Zero or less means no confirmation, and a prefab saved before the field exists gets the zero default, so its first click still runs through to the tracking call and everything after it. Making confirmation the standard behaviour would change the feel of every existing button without anyone asking for it.

The alternative I consider is a proper dialog with yes and no buttons, opened through UIMgr, which this component already uses for its own argument and for hiding. That needs another prefab, another path and a callback, and it would have to live alongside whatever story panel is on screen. A second tap on the same button keeps everything in this component. The player still needs a cue, so I also add an optional ConfirmHint object that is active only while the second tap is awaited. If it is left empty the button works the same, just without a visual prompt.

Take a ConfirmTime of 3 and a current story ID of 3. Under the present lines a click at 10.0 seconds tracks SkipStory with label 3 at once and the skip proceeds. Under the new lines that click only records the time and the story ID, shows the hint and returns. A second click at 12.0 is 2 seconds later, which is within 3, so it passes the check and the tracking call runs, once. If the second click comes at 13.5 instead, the request is already too old, and that click starts a fresh one. With ConfirmTime at 0, the click at 10.0 goes straight through as it does now.

The tracking call stays below the check on purpose. The event means that a story was skipped, and counting a first tap that never gets confirmed would inflate it. Returning before that line keeps the count at one per real skip.

The request also remembers which story it was made for. If the player taps skip, then carries on reading and the current story moves on, I read that as a decision not to skip. A later tap within the same three seconds should ask again rather than complete the old request. Comparing StoryManager.mCurStoryID with the remembered ID covers this, both in the click handler and in the per-frame check, so the answer does not depend on which of them runs first in a frame.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Scaled time stops if something sets the time scale to zero, and a request that never expires would be wrong for a button that may sit over a paused scene. A small Update closes the request once it has lapsed, mainly so that the hint disappears without another tap. While no request is open it does nothing beyond testing a flag.

Hiding needs care as well. StoryBattle switches the button off and on through SetSkipBtnActive, and Update does not run on an inactive object. Without a reset, a button that comes back could show a stale hint for a moment, or accept as a confirmation a tap that the player means as a first one. So switching it off clears the request; switching it on leaves the state alone. DestoryPrefab clears it too before calling HideUI, because UIMgr may keep the object for reuse, in which case Start would not run a second time. The signatures of both static methods stay as they are, so the calls from StoryBattle, StoryGameState and StoryManager need no change.

Start puts the hint into its inactive state, so a prefab author may leave it visible while editing. One limit I accept is a very quick double tap, which counts as both question and answer. A minimum gap would be one more number to tune, and the feature already stops the single stray touch that is the real problem.

Tests should pin down the default first: with ConfirmTime at 0, one click skips. With a positive value, one click must send and track nothing, and a second in time must skip exactly once. A second click that is too late, that follows a change of current story, or that comes after the button has been switched off and on must only ask again. The hint should be active exactly while a request is open, and an empty ConfirmHint must cause no error.

@@ -2,7 +2,8 @@
  * Skip button for story chains. On start it anchors itself to the UI camera, at top-right, or at
  * bottom-right with DialogPosOffset when the UI argument is 1. A click jumps to the last story of
  * the current chain, reports it to the server and saves progress, then either leaves the Story
- * state or destroys the story prefabs.
+ * state or destroys the story prefabs. With ConfirmTime above zero the first click only asks, and
+ * a second click within that many seconds does the skip.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     public static StorySkip mInstance = null;
     int mType;
     public Vector2 DialogPosOffset = Vector2.zero;
+    // Seconds in which a second click must confirm the skip. Zero or less skips on the first click.
+    public float ConfirmTime = 0f;
+    // Optional object that is active only while the confirming click is awaited.
+    public GameObject ConfirmHint = null;
+
+    bool mWaitConfirm = false;
+    float mConfirmStart = 0f;
+    int mConfirmStoryID = -1;
 
     void Start()
     {
@@ -19,6 +28,8 @@
         mInstance = this;
         gameObject.GetComponent<UIAnchor>().uiCamera = Game.UICameraTransform.camera;
         mType = UIMgr.GetInstence().GetUIArg<int>(PathConfig.SkipButtonPath, 0);
+        // The hint may be left visible in the prefab.
+        SetWaitConfirm(false);
 
         if (mType == 1)
         {
@@ -34,9 +45,47 @@
         GetComponent<UIPanel>().enabled = true;
     }
 
+    void Update()
+    {
+        if (mWaitConfirm && !IsConfirmOpen())
+        {
+            SetWaitConfirm(false);
+        }
+    }
+
+    bool IsConfirmOpen()
+    {
+        // Real time, so that the wait also ends while the time scale is zero. A request made for
+        // one story does not carry over to the next.
+        return mWaitConfirm
+            && StoryManager.mCurStoryID == mConfirmStoryID
+            && Time.realtimeSinceStartup - mConfirmStart <= ConfirmTime;
+    }
+
+    void SetWaitConfirm(bool isWait)
+    {
+        mWaitConfirm = isWait;
+        if (isWait)
+        {
+            mConfirmStart = Time.realtimeSinceStartup;
+            mConfirmStoryID = StoryManager.mCurStoryID;
+        }
+        if (ConfirmHint != null)
+        {
+            ConfirmHint.SetActive(isWait);
+        }
+    }
+
     void OnClick()
     {
         int nExcueID = StoryManager.mCurStoryID;
+
+        // A skip cannot be taken back, so with ConfirmTime set the first click only asks.
+        if (ConfirmTime > 0f && !IsConfirmOpen())
+        {
+            SetWaitConfirm(true);
+            return;
+        }
 
         PlatformUtil.TrackEventWithLabel("SkipStory", nExcueID.ToString());
         StoryField Field = Table<StoryField>.GetField(nExcueID);
@@ -86,6 +135,7 @@
         // Hiding goes through UIMgr, and only once a button has started.
         if (mInstance != null)
         {
+            mInstance.SetWaitConfirm(false);
             UIMgr.GetInstence().HideUI(PathConfig.SkipButtonPath);
         }
     }
@@ -94,6 +144,11 @@
     {
         if (mInstance != null)
         {
+            // Update stops on an inactive object, so an open request is dropped here.
+            if (!isActive)
+            {
+                mInstance.SetWaitConfirm(false);
+            }
             mInstance.gameObject.SetActive(isActive);
         }
     }
